The medal selection at the end of a round is twelve near-identical `if` blocks. Each one repeats the same child-activation and text-assignment calls and differs only in its bounds, child index and label. The bounds are written twice per tier, as `k>2 && k <6` and so on. Moving one boundary means editing two neighbouring conditions by hand, and a slip could leave a gap or an overlap. I want the tier boundaries and medal labels stated once, in order, with a single place that picks the medal. Every kill count must keep exactly the medal, child index and text it gets today.

`showEndingScreen(int k)` activates the end screen and writes the kill count into `endCounter`. It then runs twelve independent `if` statements. Each one tests a range on `k`, calls `medals.GetChild(n).gameObject.SetActive(true)` for its own `n` from 0 to 11, and sets `medalText`'s `TextMesh` text to a fixed label. The first tier is `k<3` and the last is `k>99`. The ten tiers between them are written as `k>lower-1 && k <upper`.

The weakness is the repetition. Each boundary appears twice: once as the exclusive upper limit of one tier and once, shifted by one, as the exclusive lower limit of the next. For example, `k <6` ends the bronze tier and `k>5` starts silver. The doc comment says the ranges are contiguous, so exactly one medal is shown. That is only true because every pair of neighbouring conditions was typed consistently. Nothing in the structure enforces it. If someone changes silver to start at 7 and forgets the bronze condition, a kill count of 6 shows no medal at all. Separately, the two statements per tier are identical except for the index and the string, which is eleven copies of the same logic.

The boundaries are strictly increasing, so the whole ladder reduces to one ordered list of lower bounds. That list is 3, 6, 10, 15, 20, 30, 40, 50, 60, 75, 100, and it stands for tiers 1 through 11. Tier 0 is the default for anything below 3. The labels go in a parallel list of twelve strings in the same order as the child indices. The medal index is then the number of thresholds that `k` meets or exceeds. I count that with a short loop that stops at the first threshold `k` does not reach, and then run one `GetChild` call and one text assignment with that index.

I prefer this to an `if`/`else if` chain that tests only lower bounds. That chain would remove the double-written bounds, but it would still duplicate the two activation lines twelve times, so the tier table would stay spread across the method. I also prefer it to a `switch`. C# in this Unity setup has no range patterns, so a `switch` would need one case per value or fall back to guards, which gives the same repetition. With two arrays, adding a medal is one number and one string, and a reader can see all the tiers at a glance.

I declare both arrays as `private static readonly` fields next to the other members. Being private, they do not appear in the inspector, so they cannot be edited there and cannot drift out of step with the medal sprites in the scene. Being static, they are not copied per instance. The names stay private, so no caller relies on them. `showEndingScreen` keeps its name and signature because `gameManager` calls it by name.

Now I check that every input still gets the same result, starting with the low end. With k = 0 the loop compares 0 against 3, fails at once and leaves the index at 0. That activates child 0 with "Wooden Medal", the same as the present `k<3` branch. Negative counts also fail the first comparison, so they still get the wooden medal, as the doc comment promises.

The middle of the ladder behaves the same. The doc comment's example k = 7 currently matches `k>5 && k <10`, which gives child 2 and "Silver Medal". Under the loop, 7 ≥ 3 and 7 ≥ 6 both pass and 7 ≥ 10 fails, so the index is 2 and the label at position 2 is "Silver Medal". The boundaries match exactly. At k = 75 the old code matches `k>74 && k <100`, giving child 10 and "Shovel!". The loop passes the thresholds from 3 through 75, which is ten of them, and stops at 100, so the index is 10 again.

The top end needs care. At k = 100 or above, every threshold passes. The loop ends when the index reaches the array length of 11, so it yields child 11 and "Golden Shovel!! \nYou're Winner!", matching `k>99`. The bound check on the index has to come before reading the threshold, or the last step would read past the end of the array. Because the label array has exactly one more entry than the threshold array, index 11 is still valid for the labels. I keep the label text character for character, including the embedded newline, the spaces and the apostrophes.

Side effects must stay the same. Today exactly one branch runs for any `k`, so exactly one `GetChild(n).SetActive(true)` call happens, followed by one text assignment. The new code makes the same two calls in the same order. If `medals` has fewer than twelve children, `GetChild` still throws for the high tiers, as the doc comment says. `endScreen` activation and the counter text stay above the selection, unchanged. So does everything outside this method: the Awake debug loop over `medals`, the fade logic in `Update`, and the `Invoke`-based `FadeToBlack` that `gameManager` relies on.

The doc comment needs a small change. It currently explains that the ranges are contiguous, which is the fact the old structure depended on. I reword it to say that each threshold is the lowest kill count for the next medal, and that the medal index is the number of thresholds reached. That makes the no-gap, no-overlap property follow from the layout instead of being a promise. I keep the k = 7 example and the note about needing twelve children.

The arrays have to stay consistent with each other: one more label than there are thresholds, and thresholds in ascending order. I add a short comment beside them saying so, since a future edit that breaks the ordering would silently misassign medals. I considered checking this in `Awake`, but that would be validation the class does not do today, so the comment is the proportionate safeguard.

A test should go through every boundary on both sides. The values are 2 and 3, 5 and 6, 9 and 10, 14 and 15, 19 and 20, 29 and 30, 39 and 40, 49 and 50, 59 and 60, 74 and 75, and 99 and 100. Each should land on the same child index and label as the old ranges. It should also cover a negative count and a very large one. It should also assert that exactly one child of `medals` is activated per call. The easiest way is a stub hierarchy with twelve inactive children, a count of the active ones afterwards, and a check of the `TextMesh` text.

@@ -25,6 +25,24 @@
 	
 	public gameManager manager;
 	
+	// Lowest kill count for medals 1..11; anything below the first is medal 0. Must stay
+	// ascending, and medalNames must hold exactly one more entry than medalThresholds.
+	private static readonly int[] medalThresholds = { 3, 6, 10, 15, 20, 30, 40, 50, 60, 75, 100 };
+	private static readonly string[] medalNames = {
+		"Wooden Medal",
+		"Bronze Medal",
+		"Silver Medal",
+		"Gold Medal",
+		"Platinum Medal",
+		"Ruby Medal",
+		"Diamond Medal",
+		"Ytterbium Medal",
+		"Unobtanium Medal",
+		"Big Freaken' Medal",
+		"Shovel!",
+		"Golden Shovel!! \nYou're Winner!"
+	};
+	
 	
 	void Awake( )
 	{
@@ -41,66 +59,23 @@
 	}
 	
 	/// <summary>
-	/// k is the kill count. The ranges are contiguous, so exactly one medal is shown for any k,
-	/// negatives included. For example, k=7 turns on child 2 with "Silver Medal". medals needs at
-	/// least 12 children, or GetChild throws for the higher ranges.
+	/// k is the kill count. Each entry of medalThresholds is the lowest count for the next medal,
+	/// so the medal index is the number of thresholds k reaches and exactly one medal is shown for
+	/// any k, negatives included. For example, k=7 reaches 3 and 6 but not 10, so it turns on
+	/// child 2 with "Silver Medal". medals needs at least 12 children, or GetChild throws for the
+	/// higher ranges.
 	/// </summary>
 	public void showEndingScreen(int k){
 		endScreen.gameObject.SetActive(true);
 		endCounter.GetComponent<TextMesh>().text=k.ToString();
 		
-		if(k<3){
-			medals.GetChild(0).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Wooden Medal";
-		}
-		if(k>2 && k <6){
-			medals.GetChild(1).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Bronze Medal";
-		}
-		if(k>5 && k <10){
-			medals.GetChild(2).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Silver Medal";
+		int medal = 0;
+		while(medal < medalThresholds.Length && k >= medalThresholds[medal]){
+			medal++;
 		}
 		
-		if(k>9 && k <15){
-			medals.GetChild(3).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Gold Medal";
-		}
-		
-		if(k>14 && k <20){
-			medals.GetChild(4).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Platinum Medal";
-		}
-		
-		if(k>19 && k <30){
-			medals.GetChild(5).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Ruby Medal";
-		}
-		
-		if(k>29 && k <40){
-			medals.GetChild(6).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Diamond Medal";
-		}
-		if(k>39 && k <50){
-			medals.GetChild(7).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Ytterbium Medal";
-		}
-		if(k>49 && k <60){
-			medals.GetChild(8).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Unobtanium Medal";
-		}
-		if(k>59 && k <75){
-			medals.GetChild(9).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Big Freaken' Medal";
-		}
-		if(k>74 && k <100){
-			medals.GetChild(10).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Shovel!";
-		}
-		if(k>99){
-			medals.GetChild(11).gameObject.SetActive(true);
-			medalText.GetComponent<TextMesh>().text="Golden Shovel!! \nYou're Winner!";
-		}
+		medals.GetChild(medal).gameObject.SetActive(true);
+		medalText.GetComponent<TextMesh>().text=medalNames[medal];
 	}
 	
 	void Update( )
